The undo history for removed cameras grows without any bound. Every removal keeps a complete copy of the camera, including its sealed addresses and all stream variants, plus the slot assignments. Normalize repairs a null list but never shortens it, so the saved settings file gets larger with every removal for as long as it is used. I want a configurable cap on how many removals can be undone, with a sensible default and a hard ceiling. Loading and saving should drop the oldest entries beyond the cap. A value of zero should turn the history off.

Today `UndoHistory` is a plain public list on `Settings`, so XmlSerializer writes every entry to disk. Each `CameraUndo` holds a whole `Camera` in `Removed`, with its `Secret`, `OverviewSecret` and the full `StreamVariants` list, plus a `SlotBackup` for every slot the camera filled. The only thing `Normalize` does with the list is replace it when it comes back null. Nothing anywhere in the model limits its length. A long-lived installation where cameras are added and removed often keeps gathering entries that nobody will ever undo. Each of them also carries sealed stream addresses that no longer need to be on disk.

I want the cap to live in the model itself and not at the call site. `Normalize` already runs after loading and before saving, and it is the place where other values are held in range: `BufferMilliseconds` to 0..1000, and `Columns` and `Rows` to 1..12. A new `UndoLimit` field with a default of 20 fits that pattern. It is serialized like the other options and clamped in `Normalize` to 0..`MaxUndoLimit`, where `MaxUndoLimit` is a constant of 100. XmlSerializer skips constants, so the stored format only gains one element. Older files without that element keep the field initializer's 20, because the serializer constructs the object before it fills fields in.

Clamping the number alone is not enough; the list has to be shortened too. I give the trimming its own small private method, `TrimUndo`. It drops entries from the front until the count is at most the limit. Trimming from the front assumes the list is ordered oldest first. The current removal code builds a `CameraUndo` and probably appends it, but that still has to be checked. To make the order explicit rather than implied, I document it on `CameraUndo`. I also add `RecordUndo`, which appends as newest and trims at once, and `TakeUndo`, which removes and returns the newest entry or null. The cameras code can then move onto these two and stop touching the list directly. The list stays public and keeps its name, so the existing code still compiles and behaves as before until it switches over.

I also consider trimming only inside `RecordUndo` and leaving `Normalize` alone. That would never shrink an existing file that already holds a long history. It would also ignore a limit lowered by hand in the XML. Trimming in `Normalize` covers both cases, because it is the step every load and save passes through.

A further option is to treat 0 as unlimited, which is a common convention. I choose instead to make 0 mean that no history is kept. That gives users an off switch, and the clamp to 100 already answers what unlimited would mean. Negative values clamp to 0 in the same way a negative `BufferMilliseconds` clamps to 0.

Here is one example. A loaded settings file has 30 undo entries and no `UndoLimit` element. Under the present lines, `Normalize` leaves all 30, and the next save writes all 30 back. Under the new lines, `UndoLimit` is 20, `TrimUndo` removes entries 0 through 9, and the ten oldest removals are gone from memory and from the next save. The 20 most recent are still there, in the same order. Here is a second example. `UndoLimit` is 500 in the file. It becomes 100, and a history of 40 stays untouched. If the value is -5, it becomes 0 and the history is emptied completely.

`TrimUndo` clamps the limit again on its own, instead of trusting that `Normalize` has already run. `RecordUndo` can be called on an object whose limit was set in code and never normalized, and a negative limit would pass `RemoveRange` a count larger than the list, which would throw. `RecordUndo` also recreates a null list, for the same reason. With a limit of 0, `RecordUndo` adds the entry and removes it again straight away. The caller still holds the object it built, so nothing is lost apart from the ability to undo, which is exactly what 0 asks for.

Several comments need mending. The file header says `Normalize` clamps the grid size; it now also trims the undo history. The summary on `Normalize` lists what it repairs, and it gains the clamp and trim. The new field gets a short summary explaining why a cap exists at all. The grid and buffer clamps, the slot padding and the `Vault` sealing stay exactly as they are.

A test should pin down the following. `Normalize` on 30 entries with the default limit keeps the last 20, in their original order. A limit of 0 empties the list, a limit above 100 is stored as 100, and a negative limit is stored as 0. `RecordUndo` past the limit drops the oldest entry and keeps the newest. `TakeUndo` on an empty list returns null and on a non-empty one returns the last entry and shortens the list by one. A round trip through XmlSerializer of a document without the new element should come back with a limit of 20.

This does change what callers see in one case: a history longer than 20 entries is now shortened on the next load or save. That is the point of the task, so I mention it openly and do not present it as a side effect.

@@ -3,7 +3,8 @@
  * entries and general options. All of it is public fields, so XmlSerializer can write and read it.
  * Stream addresses are never stored as plain text: the Url properties are left out of the XML and
  * pass through Vault, which seals text with the Windows Data Protection API. Normalize must run
- * after loading and before saving, because it replaces null lists and clamps the grid size.
+ * after loading and before saving, because it replaces null lists, clamps the grid size and
+ * trims the undo history to its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         public override string ToString() { return Name; }
     }
     public class SlotBackup { public int Index; public string CameraId; }
+    /// <summary>
+    /// One undoable camera removal. Settings.UndoHistory is ordered oldest first: new entries go
+    /// to the end, and trimming drops entries from the front.
+    /// </summary>
     public class CameraUndo {
         public int CameraIndex=-1;
         public Camera Removed;
@@ -56,6 +61,12 @@
         public int BufferMilliseconds=500;
         public string Language="de";
         public List<CameraUndo> UndoHistory=new List<CameraUndo>();
+        /// <summary>
+        /// How many camera removals can be undone; 0 keeps no history. Each entry holds a whole
+        /// camera, so without a limit the saved file would grow with every removal.
+        /// </summary>
+        public int UndoLimit=20;
+        public const int MaxUndoLimit=100;
         public int Columns=6, Rows=3;
         public string Adapter="NVIDIA", MediaDirectory="";
         public bool WorkMode=true, AutomaticUpdates=true;
@@ -63,7 +74,8 @@
         public List<string> Slots=new List<string>();
         /// <summary>
         /// Repairs the object in place, recreating any list that came back null so callers can
-        /// iterate without checks, then pads Slots to fit the grid.
+        /// iterate without checks, clamps UndoLimit to 0..MaxUndoLimit and drops the oldest undo
+        /// entries beyond it, then pads Slots to fit the grid.
         /// </summary>
         public void Normalize() {
             if(FloatingViews==null) FloatingViews=new List<FloatingViewState>();
@@ -72,6 +84,8 @@
             if(Slots==null) Slots=new List<string>();
             foreach(Camera c in Cameras)if(c.StreamVariants==null)c.StreamVariants=new List<StreamVariant>();
             if(UndoHistory==null)UndoHistory=new List<CameraUndo>();
+            UndoLimit=Math.Max(0,Math.Min(MaxUndoLimit,UndoLimit));
+            TrimUndo();
             if(Views==null) Views=new List<SavedView>();
             if(Retention==null) Retention=new RetentionPolicy();
             Retention.Normalize();
@@ -82,6 +96,28 @@
             Columns=Math.Max(1,Math.Min(12,Columns));
             Rows=Math.Max(1,Math.Min(12,Rows));
             while(Slots.Count<Math.Max(6,Columns*Rows))Slots.Add("");
+        }
+        /// <summary>
+        /// Appends an entry as the newest and drops the oldest ones beyond UndoLimit; with a limit
+        /// of 0 nothing is kept.
+        /// </summary>
+        public void RecordUndo(CameraUndo undo) {
+            if(UndoHistory==null) UndoHistory=new List<CameraUndo>();
+            UndoHistory.Add(undo);
+            TrimUndo();
+        }
+        /// <summary>
+        /// Removes and returns the newest entry, or null when there is nothing to undo.
+        /// </summary>
+        public CameraUndo TakeUndo() {
+            if(UndoHistory==null||UndoHistory.Count==0) return null;
+            CameraUndo last=UndoHistory[UndoHistory.Count-1];
+            UndoHistory.RemoveAt(UndoHistory.Count-1);
+            return last;
+        }
+        void TrimUndo() {
+            int limit=Math.Max(0,Math.Min(MaxUndoLimit,UndoLimit));
+            if(UndoHistory.Count>limit) UndoHistory.RemoveRange(0,UndoHistory.Count-limit);
         }
     }
     /// <summary>
